On the sensor 2 page, live values stop updating for good when a single cyclic read goes unanswered or fails to start. The page still looks normal but shows old figures until the user leaves it and comes back.

Live updating should pick up again by itself while the page stays open. A silent device must not be flooded with requests, so attempts should become rarer the longer it stays quiet. Normal refresh pace stays as it is when answers arrive promptly. A page that has been left should start no further cyclic reads.

The live values on this page depend on a chain with one weak link. CyclicTimerTick sends a device read for the controls marked as refreshing, and CyclicReadMessageHandler arms the timer for the next tick once the answer is in. The timer is always armed with Timeout.Infinite as its period, so each arm gives exactly one tick. The comment on the handler says as much: a tick whose read never produces a response leaves the timer stopped until the page is loaded again.

There is a second way to reach the same dead end. If RefreshControlData throws inside the tick, the catch block swallows the exception and nothing re-arms the timer. In both cases the user gets no hint, because the text boxes simply keep their last figures. On a page that shows live measurements, a stale number that looks current is worse than an obvious failure.

The simplest idea is to give the timer a real period. I reject it because the present design waits for each answer before it schedules the next read, and that matters on a slow device link. With a fixed period, a device that needs longer than the period would have reads piling up on it. I want to keep the answer-driven rhythm and only add a way out when the answer does not come.

Re-arming from the catch block alone is also not enough. It would cover a read that fails to start, but not one that is sent and lost. What covers both is to arm the timer for a long wait before the read is sent. If the answer arrives, the handler replaces that wait with Constants.dueTime, as it does today. If nothing arrives, the same timer fires and the tick starts a fresh read. No second timer is needed, and every arm remains a single shot.

The length of that wait is a judgement. Constants.dueTime is the pause between reads, not a measure of how long a device may take, so I do not derive the wait from it. I choose 30000 ms as the first wait, which should probably be well above a normal answer time. When a read goes unanswered the wait doubles, up to a limit of 240000 ms. An answer to the current read brings it back to 30000 ms.

Take a read sent at second 0 that is lost, with the device silent afterwards. Under the present lines the timer has spent its single shot, so no further tick comes however long the page stays open. Under the new lines the next reads go out at about seconds 30, 90, 210 and 450, and then every 240 seconds. Once one of them is answered, the following tick comes Constants.dueTime later, and the usual pace is back.

Giving up on a read raises the question of a late answer. Suppose read 2 is sent at second 0, is given up at second 30 in favour of read 3, and its answer then arrives at second 35. If the handler treated that answer like any other, it would arm the short pause while read 3 is still open, and a third read could go out on top of it. So each cyclic read gets a number, and only the answer to the latest number may touch the timer.

The late answer still goes through DefaultMessageHandler. It carries real values from the device, and that default handling probably also tidies up whatever state the controls keep for a pending read. In the example the values from read 2 are therefore handed on at second 35, while the timer keeps waiting for read 3 until second 90. If read 3 is answered at second 40, the handler resets the wait and arms the normal pause.

The number has to reach the handler, so the tick passes a lambda that captures it and forwards the messages. A shared field read inside the handler would not do, because by then it may already hold the number of a newer read. If one read happens to deliver its answer in several calls, each call carries the same number and re-arms the pause, which matches what the present handler does on every call.

Arming the timer inside the tick creates a new hazard with unloading. A tick can already be queued when PageControlUnloaded stops the timer, and arming without a check would restart the cycle on a hidden page. So the tick takes the same lock as the handler, looks at _pageLoaded first, and returns without reading when it is false. That also drops a read which the present tick would still send after the page has gone. An unload that slips in after the check but before the send can still let one read out, yet it stops the wait, so nothing follows from it.

The read itself stays outside the lock. PageControlUnloaded takes that lock too, and I do not want leaving the page to hang on however long RefreshControlData needs to hand over its request. Only the bookkeeping and the Change call happen while the lock is held, and both are short.

Loading the page has to start from a clean slate. PageControlLoaded clears the outstanding mark, puts the wait back to its first value and moves on to a new read number. Without that, a page left during a silent spell would come back with a four-minute wait, or an answer from the earlier visit could shift the timer of the new one. The first tick after loading still comes after Constants.dueTime.

There is one cost. A device that regularly needs more than 30 seconds works today, if slowly, because the handler waits without limit. With the new behaviour it can receive a second read while still busy with the first, and the next wait is then 60 seconds. Since an answer in time resets the wait, that pattern can repeat. I accept this, as each wait that runs out adds only one extra request and such answer times should be rare for a handful of values.

A test should pin down four things. An unanswered read is followed by another after the wait, and the waits grow to the limit and no further. A throw from the refresh leads to the same retry. A late answer to a read that was given up does not arm the short pause. Finally, a tick that runs after unloading sends nothing and leaves the timer stopped. Real waits of this length are awkward to test, so a harness would probably call the tick directly. The comments that say the next tick is armed only from the handler, and that reads never overlap, need new wording too, because both stop being strictly true.

@@ -3,8 +3,10 @@
  * junction settings and live values. Loading the page reads every control from the device, arms a
  * one-shot timer and sends a request to run the "SensorColdTempLowerUpper" method. Each timer tick
  * reads only the controls marked as refreshing. The response handler for that read re-arms the
- * timer, so reads never overlap while the page stays loaded. _pageLoaded and the timer are always
- * changed together under a lock on the timer, so unloading cannot race with a re-arm.
+ * timer, so a new read normally waits for the answer to the last one. A read that stays unanswered
+ * is given up after a while and followed by a new one, at growing intervals for as long as the
+ * device stays silent. _pageLoaded, the state of the cyclic read and the timer are only changed
+ * under a lock on the timer, so unloading cannot race with a re-arm.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,9 @@
         }
 
         /// <summary>
-        /// The timer also serves as the lock object for _pageLoaded. It is never given a period;
-        /// every arm is a single shot.
+        /// The timer also serves as the lock object for _pageLoaded and the state of the cyclic
+        /// read. It is never given a period; every arm is a single shot. It measures either the
+        /// pause before the next read or, while a read is outstanding, the wait for its answer.
         /// </summary>
         readonly Timer _cyclicReadTimer;
 
@@ -70,6 +73,32 @@
         /// Indicates whether the current page is loaded.
         /// </summary>
         bool _pageLoaded;
+
+        /// <summary>
+        /// Time in milliseconds that a cyclic read may stay unanswered before it is given up. It
+        /// is kept long so that a slow device does not get a second read on top of the first.
+        /// </summary>
+        const int FirstResponseTimeout = 30000;
+
+        /// <summary>
+        /// Upper limit in milliseconds for the wait, which doubles with every unanswered read.
+        /// </summary>
+        const int MaxResponseTimeout = 240000;
+
+        /// <summary>
+        /// The wait in milliseconds that applies to the current cyclic read.
+        /// </summary>
+        int _responseTimeout = FirstResponseTimeout;
+
+        /// <summary>
+        /// Number of the latest cyclic read. Answers to earlier reads do not touch the timer.
+        /// </summary>
+        int _cyclicReadId;
+
+        /// <summary>
+        /// Indicates whether the latest cyclic read is still waiting for its answer.
+        /// </summary>
+        bool _readOutstanding;
 
         public Sensor2ViewModel()
         {
@@ -79,27 +108,64 @@
             _pageLoaded = false;
         }
 
+        /// <summary>
+        /// Registers a new cyclic read and arms the timer for the wait for its answer. Returns
+        /// false if the page is no longer loaded; the timer is then left alone.
+        /// </summary>
+        private bool TryBeginCyclicRead(out int readId)
+        {
+            lock (_cyclicReadTimer)
+            {
+                readId = _cyclicReadId;
+                // A tick may already have been queued when the page was unloaded.
+                if (!_pageLoaded)
+                {
+                    return false;
+                }
+
+                // Still outstanding here means that the last read was never answered. Ask less
+                // often for as long as the device stays silent.
+                if (_readOutstanding)
+                {
+                    _responseTimeout = Math.Min(_responseTimeout * 2, MaxResponseTimeout);
+                }
+
+                readId = ++_cyclicReadId;
+                _readOutstanding = true;
+                // If no answer replaces this wait, the timer fires again and starts a new read.
+                _cyclicReadTimer.Change(_responseTimeout, Timeout.Infinite);
+                return true;
+            }
+        }
+
         private void CyclicTimerTick(object state)
         {
+            if (!TryBeginCyclicRead(out var readId))
+            {
+                return;
+            }
+
+            // The read is sent outside the lock, so that unloading the page never waits for it.
             try
             {
                 // Cyclically read parameters that where selected to be refreshed.
-                RefreshControlData(DataSource.Device, responseMessageHandler: CyclicReadMessageHandler,
+                RefreshControlData(DataSource.Device,
+                    responseMessageHandler: responseMessages => CyclicReadMessageHandler(responseMessages, readId),
                     predicate: model => model is ParameterControlViewModel controlViewModel &&
                                         controlViewModel.Refreshing);
             }
             catch
             {
-                // ignored
-            }
-        }
-
-        /// <summary>
-        /// The next tick is armed only from here. The period is therefore Constants.dueTime plus
-        /// the time the device takes to answer. A tick whose read never produces a response leaves
-        /// the timer stopped until the page is loaded again.
-        /// </summary>
-        private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages)
+                // ignored, the read counts as unanswered and is tried again after the wait
+            }
+        }
+
+        /// <summary>
+        /// An answer to the latest read replaces the wait for it with the normal pause. The period
+        /// is therefore Constants.dueTime plus the time the device takes to answer. If no answer
+        /// comes, the wait armed by TryBeginCyclicRead runs out and the next tick reads again.
+        /// </summary>
+        private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages, int readId)
         {
             DefaultMessageHandler(responseMessages);//<== Default message handling for read/write operations
             // Without this lock, an unload could run between the _pageLoaded check and Change. The
@@ -107,11 +173,20 @@
             // continue on a hidden page.
             lock (_cyclicReadTimer)
             {
+                // A late answer to a read that was given up still delivers its values above, but
+                // the timer now belongs to a newer read.
+                if (readId != _cyclicReadId)
+                {
+                    return;
+                }
+
+                _readOutstanding = false;
+                _responseTimeout = FirstResponseTimeout;
                 // Restart the cyclic read timer if the page is still loaded.
                 if (_pageLoaded)
                 {
-                    // Timeout.Infinite as the period makes this a single shot. The handler for
-                    // that shot then schedules the next one.
+                    // Timeout.Infinite as the period makes this a single shot. The tick for that
+                    // shot then arms the timer again for its own read.
                     _cyclicReadTimer.Change(Constants.dueTime, Timeout.Infinite);
                 }
             }
@@ -130,6 +205,11 @@
             // device read above has answered yet.
             lock (_cyclicReadTimer)
             {
+                // Forget the reads of an earlier visit to the page. The new number keeps their
+                // late answers away from the timer.
+                _cyclicReadId++;
+                _readOutstanding = false;
+                _responseTimeout = FirstResponseTimeout;
                 // Start the cyclic read timer as soon as the loading is complete.
                 _pageLoaded = true;
                 _cyclicReadTimer.Change(Constants.dueTime, Timeout.Infinite);
@@ -145,7 +225,8 @@
             {
                 _pageLoaded = false;
                 // Stopping the timer here while _pageLoaded is set to false means that a response
-                // still in flight sees false and does not re-arm.
+                // still in flight sees false and does not re-arm. A tick that was already queued
+                // sees false as well and starts no read.
                 _cyclicReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
             base.PageControlUnloaded();
